The worktype ID, option ID and option value checks are meant to return text without trailing spaces, yet they can still hand some back. "ab ." comes out as "AB " with a space on the end, and a cut at the byte limit can leave one too. Such an ID looks right on screen but does not equal the same ID without the space. These checks should never return trailing whitespace, and the caret should stay within the text. The forbidden characters, also spelled out in the path check, should be defined once; its results must not change.

The worktype ID check, the option ID check and the option value check all follow the same sequence. They upper-case the input, call TrimEnd, clamp the caret to the shorter text, walk the characters removing the ones a field can't hold, and pass what is left to CheckMaxByteCountForString. The trim therefore runs before the removal, and nothing looks at the end of the text again afterwards.

That order is the cause of the problem. TrimEnd only sees whitespace that is last in the typed text. If a dot, a question mark or a full-width character stands behind a space, the space is not trailing yet when the trim runs. The loop then takes the character away and the space becomes the last one.

Take "ab ." with the caret at 4 in the worktype check. Upper-casing gives "AB ." and the trim changes nothing, because the text ends in a dot. The loop removes the dot at index 3 and moves the caret to 3, so the result is "AB " with caret 3. With the new routine the dot goes first, the trim then sees the space, and the result is "AB" with caret 2.

The byte limit opens a second way to the same fault. Suppose the worktype text is fifteen letters, a space and two more letters, with the caret at the end. That is eighteen one-byte characters against a limit of sixteen, so the cut keeps the fifteen letters and the space. The present code returns that directly. I trim once more after the cut, and only the fifteen letters remain, with the caret at 15.

There is a less obvious consequence when the caret is in the middle. With "ABCDEFGHIJKLMNOP ." and caret 5, removing the dot leaves sixteen letters plus the exposed space, which is seventeen bytes. The limit keeps the text after the caret, so one of the five letters before it has to give way to a space nobody wants. When the trim comes between the removal and the limit, the text is exactly sixteen bytes, all the letters survive and the caret stays at 5. So a trim at the very end alone is not enough, and I need one on each side of the limit.

The cheapest repair would be to move the TrimEnd line below the loop in each of the three methods and add another after the limit. I don't like that, because the three bodies differ only in two things: whether the slash is forbidden and which byte limit applies. The same ordering mistake sits in three copies precisely because the sequence is written three times. I prefer one private routine, CheckNameString, that takes the forbidden characters and the limit, with the public methods handing over to it. Their signatures and their early returns for null or empty input stay as they are.

The forbidden characters become constants. The nine that Windows refuses in file names form the base set, the ID set is that set plus the dot, and the option value set leaves out the slash. CheckPathString compares against the same nine characters one by one, so it can use the base constant too. It needs the same multi-byte test, which I put into a small IsMultiByte method. It still falls back to oldPathString at the first offending character, so its outcome does not change.

I deliberately don't give CheckPathString the new trimming. It never removes single characters, so it cannot expose a space by deletion, and what it does with its text after the limit is a separate question. The need there is only to stop spelling out the forbidden characters a second time.

Inside the routine I build the kept text in a StringBuilder instead of calling Remove and stepping the index back. The caret rule has to be the same: one step left for each removed character that stood before it. In the present loop both the index and the caret shrink by the number of earlier removals, so comparing them is the same as comparing the positions in the upper-cased text. In the new loop the index never shifts, so I compare it with the untouched selectStart and count down a separate variable.

Clamping also has to survive the change of order. Today the caret is limited to the trimmed length before the loop runs; in the new sequence it is limited after the loop, against the text as it then stands. For input like "ab.c " with the caret at 5, the present code clamps to 4, removes the dot and ends at 3. The new code goes from 5 to 4 for the dot and then clamps to 3, the length of "ABC". The result is the same, as it should be for any input where the removal exposes no whitespace and the limit leaves none at the end.

If everything is removed, for example "  ." with the caret at 3, the present lines return two spaces. The new ones return empty text with the caret at 0. That seems right to me, since a worktype ID made of blanks says no more than an empty one. Spaces between other characters are left alone, so "AB CD" is still valid.

For callers the only visible difference is the missing trailing whitespace and the caret, or the kept letters, that follow from it. Some dialogs pass a text box's text together with its selection start, and others pass a stored value with a caret of 0; both calls keep their form. Because these checks already trim a space typed at the end, users are not losing anything they can enter today in the ordinary way.

Two comments need attention as well. The author ID check says that every filter loop relies on the index stepping back after a removal, and that stops being true once one loop builds its result separately, so I limit the statement to loops that remove in place. The description at the top of the file should also mention the shared routine and its promise about the end of the text.

Tests should pin down "ab ." with caret 4 giving "AB" and caret 2 for all three checks, the fifteen letters followed by a space and more text at the worktype limit, and the sixteen-letter case with the caret at 5. The option value check should still turn "a/b.c" into "A/BC", while the ID checks drop the slash. It is also worth feeding each result back in and expecting the same text, which "AB " fails today. For the path check, one case per forbidden character, each returning the old path, is enough to guard the shared constant.

@@ -2,9 +2,10 @@
  * Cleans text typed into input boxes and keeps the caret in step with it. Most checks remove
  * characters a field can't hold, moving selectStart one left for each removal before it. They then
  * pass the text to CheckMaxByteCountForString, which cuts it to a byte limit counted with
- * Encoding.Default while keeping the text after the caret. Every result built here is a
- * CheckStringResult carrying the new text, the new caret and a selection length of zero. Separate
- * helpers cap folder names, cut text by UTF-8 byte count and filter e-mail addresses.
+ * Encoding.Default while keeping the text after the caret. The worktype ID, option ID and option
+ * value checks share one routine, which also leaves no whitespace at the end. Every result built
+ * here is a CheckStringResult carrying the new text, the new caret and a selection length of zero.
+ * Separate helpers cap folder names, cut text by UTF-8 byte count and filter e-mail addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,13 @@
         const int folderNameByteNum = 12;			// device folder name文字数
         const int folderNameV3ByteNum = 16;         // device folder name文字数
         /// <summary>
+        /// Characters a field can't hold. The first set is what Windows forbids in file names. IDs
+        /// refuse the dot as well; option values refuse the dot but may hold a slash.
+        /// </summary>
+        const string fileNameForbiddenChars = "/\\?*:|\"<>";
+        const string idForbiddenChars = fileNameForbiddenChars + ".";
+        const string optionValueForbiddenChars = "\\?*:|\"<>.";
+        /// <summary>
         /// author ID文字列チェック
         /// </summary>
         /// <param name="inputString">入力された文字列</param>
@@ -98,8 +106,8 @@
         {
             // After upper-casing, only A–Z, 0–9 and underscore are kept. For example, "ab-1" with
             // caret 3 becomes "AB1" with caret 2. After a removal the index steps back, because
-            // the next character has moved into the current slot; every filter loop here relies on
-            // that step.
+            // the next character has moved into the current slot; every loop here that removes in
+            // place relies on that step.
             if ( String.IsNullOrEmpty( inputString ) )
             {
                 return new CheckStringResult( inputString, selectStart, 0 );
@@ -175,6 +183,56 @@
 
             // Called with one character at a time. The class [!-~] spans code points 0x21 to 0x7E.
             return System.Text.RegularExpressions.Regex.IsMatch( strText, @"^[!-~]+$" );
+        }
+
+        /// <summary>
+        /// Whether Encoding.Default encodes the character in more than one byte (全角文字).
+        /// </summary>
+        private static bool IsMultiByte( char c )
+        {
+            return Encoding.Default.GetByteCount( c.ToString() ) > 1;
+        }
+
+        /// <summary>
+        /// Worktype ID, OptionID, OptionValue共通の文字列チェック
+        /// </summary>
+        /// <param name="inputString">入力された文字列</param>
+        /// <param name="selectStart">選択開始位置</param>
+        /// <param name="forbiddenChars">使用できない文字</param>
+        /// <param name="numOfByte">最大バイト数</param>
+        /// <returns>チェック結果</returns>
+        private static CheckStringResult CheckNameString( string inputString, int selectStart, string forbiddenChars, int numOfByte )
+        {
+            string upperStr = inputString.ToUpper();
+            StringBuilder kept = new StringBuilder( upperStr.Length );
+            int keptSelectStart = selectStart;
+
+            for ( int i = 0; i < upperStr.Length; i++ )
+            {
+                if ( !IsMultiByte( upperStr[i] ) && forbiddenChars.IndexOf( upperStr[i] ) < 0 )
+                {
+                    kept.Append( upperStr[i] );
+                }
+                else if ( i < selectStart )		// 削除した文字が選択開始位置より前の場合
+                {
+                    keptSelectStart--;		// 選択開始位置をずらす
+                }
+            }
+
+            // A removal can leave a space at the end, which must not use up the byte limit. The
+            // cut at the limit can leave one too, so the end is trimmed before and after it.
+            CheckStringResult trimmed = TrimTrailingSpace( kept.ToString(), keptSelectStart );
+            CheckStringResult capped = CheckMaxByteCountForString( trimmed.resultCheckStr, trimmed.resultSelectStart, numOfByte );
+            return TrimTrailingSpace( capped.resultCheckStr, capped.resultSelectStart );
+        }
+
+        /// <summary>
+        /// Drops trailing whitespace and keeps the caret within the shorter text.
+        /// </summary>
+        private static CheckStringResult TrimTrailingSpace( string str, int selectStart )
+        {
+            string trimmedStr = str.TrimEnd();
+            return new CheckStringResult( trimmedStr, Math.Min( selectStart, trimmedStr.Length ), 0 );
         }
 
         /// <summary>
@@ -391,43 +449,11 @@
             {
                 return new CheckStringResult( inputString, selectStart, 0 );
             }
-            // Upper-cases and drops trailing whitespace, clamping the caret to the shorter text.
-            // It then removes every character Encoding.Default encodes in more than one byte, plus
-            // the nine characters Windows forbids in file names and the dot, before the 16-byte
-            // cap. For example, "ab.c " becomes "ABC".
-            string tmpStr = inputString.ToUpper();
-
-            // Set the default value to the argument at the end right spaces
-            tmpStr = tmpStr.TrimEnd();
-            if ( selectStart > tmpStr.Length ) { selectStart = tmpStr.Length; }
-
-            for ( int i = 0; i < tmpStr.Length; i++ )
-            {
-                bool isDelete = false;
-                string checkChar = tmpStr.Substring( i, 1 );
-                if ( Encoding.Default.GetBytes( checkChar ).Length > 1 )	// 全角文字
-                {
-                    // 全角文字削除
-                    isDelete = true;
-                }
-                else if ( (checkChar[0] == '/') || (checkChar[0] == '\\')
-                        || (checkChar[0] == '?') || (checkChar[0] == '*') || (checkChar[0] == ':') || (checkChar[0] == '|')
-                        || (checkChar[0] == '"') || (checkChar[0] == '<') || (checkChar[0] == '>') || (checkChar[0] == '.') )
-                {
-                    isDelete = true;
-                }
-                if ( isDelete )
-                {
-                    tmpStr = tmpStr.Remove( i, 1 );
-                    if ( i < selectStart )		// 削除した文字が選択開始位置より前の場合
-                    {
-                        selectStart--;		// 選択開始位置をずらす
-                    }
-
-                    i--;						// 削除後のサーチ位置.
-                }
-            }
-            return CheckMaxByteCountForString( tmpStr, selectStart, worktypeIDByteNum );
+            // Upper-cases and removes every character Encoding.Default encodes in more than one
+            // byte, plus the nine characters Windows forbids in file names and the dot. Trailing
+            // whitespace is dropped before and after the 16-byte cap. For example, "ab.c " becomes
+            // "ABC" and "ab ." becomes "AB".
+            return CheckNameString( inputString, selectStart, idForbiddenChars, worktypeIDByteNum );
         }
 
         public static CheckStringResult CheckOptionIDString( string inputString, int selectStart )
@@ -450,39 +476,7 @@
             {
                 return new CheckStringResult( inputString, selectStart, 0 );
             }
-            string tmpStr = inputString.ToUpper();
-
-            // Set the default value to the argument at the end right spaces
-            tmpStr = tmpStr.TrimEnd();
-            if ( selectStart > tmpStr.Length ) { selectStart = tmpStr.Length; }
-
-            for ( int i = 0; i < tmpStr.Length; i++ )
-            {
-                bool isDelete = false;
-                string checkChar = tmpStr.Substring( i, 1 );
-                if ( Encoding.Default.GetBytes( checkChar ).Length > 1 )	// 全角文字
-                {
-                    // 全角文字削除
-                    isDelete = true;
-                }
-                else if ( (checkChar[0] == '/') || (checkChar[0] == '\\')
-                        || (checkChar[0] == '?') || (checkChar[0] == '*') || (checkChar[0] == ':') || (checkChar[0] == '|')
-                        || (checkChar[0] == '"') || (checkChar[0] == '<') || (checkChar[0] == '>') || (checkChar[0] == '.') )
-                {
-                    isDelete = true;
-                }
-                if ( isDelete )
-                {
-                    tmpStr = tmpStr.Remove( i, 1 );
-                    if ( i < selectStart )		// 削除した文字が選択開始位置より前の場合
-                    {
-                        selectStart--;		// 選択開始位置をずらす
-                    }
-
-                    i--;						// 削除後のサーチ位置.
-                }
-            }
-            return CheckMaxByteCountForString( tmpStr, selectStart, numOfByte );
+            return CheckNameString( inputString, selectStart, idForbiddenChars, numOfByte );
         }
 
         public static CheckStringResult CheckOptionValueString( string inputString, int selectStart )
@@ -506,38 +500,7 @@
             {
                 return new CheckStringResult( inputString, selectStart, 0 );
             }
-            string tmpStr = inputString.ToUpper();
-
-            // Set the default value to the argument at the end right spaces
-            tmpStr = tmpStr.TrimEnd();
-            if ( selectStart > tmpStr.Length ) { selectStart = tmpStr.Length; }
-
-            for ( int i = 0; i < tmpStr.Length; i++ )
-            {
-                bool isDelete = false;
-                string checkChar = tmpStr.Substring( i, 1 );
-                if ( Encoding.Default.GetBytes( checkChar ).Length > 1 )	// 全角文字
-                {
-                    // 全角文字削除
-                    isDelete = true;
-                }
-                else if ( (checkChar[0] == '\\') || (checkChar[0] == '?') || (checkChar[0] == '*') || (checkChar[0] == ':') || (checkChar[0] == '|')
-                        || (checkChar[0] == '"') || (checkChar[0] == '<') || (checkChar[0] == '>') || (checkChar[0] == '.') )
-                {
-                    isDelete = true;
-                }
-                if ( isDelete )
-                {
-                    tmpStr = tmpStr.Remove( i, 1 );
-                    if ( i < selectStart )		// 削除した文字が選択開始位置より前の場合
-                    {
-                        selectStart--;		// 選択開始位置をずらす
-                    }
-
-                    i--;						// 削除後のサーチ位置.
-                }
-            }
-            return CheckMaxByteCountForString( tmpStr, selectStart, numOfByte );
+            return CheckNameString( inputString, selectStart, optionValueForbiddenChars, numOfByte );
         }
 
         /// <summary>
@@ -564,17 +527,14 @@
 
             for ( int i = 0; i < tmpStr.Length; i++ )
             {
-                string checkChar = tmpStr.Substring( i, 1 );
-                if ( Encoding.Default.GetBytes( checkChar ).Length > 1 )	// 全角文字
+                if ( IsMultiByte( tmpStr[i] ) )	// 全角文字
                 {
                     //全角文字を含む場合は元のPathに戻す
                     tmpStr = oldPathString;
                     break;
                 }
                 //check illegal character
-                if ( checkChar[0] == '\\' || checkChar[0] == '/' || checkChar[0] == ':' || checkChar[0] == '?'
-                     || checkChar[0] == '"' || checkChar[0] == '<' || checkChar[0] == '>' || checkChar[0] == '|'
-                     || checkChar[0] == '*' )
+                if ( fileNameForbiddenChars.IndexOf( tmpStr[i] ) >= 0 )
                 {
                     tmpStr = oldPathString;
                     break;
